A piercing bullet currently damages every target in its path until it meets something solid or its lifetime runs out, so a designer cannot build a weapon that goes through, say, two enemies and stops in the second. Let each such bullet have an optional limit, set in the inspector, on how many targets it may hit. Bullets without a limit must behave as they do now.

The motor keeps the handlers it has hit in `_findedDamageHandler`, and a new zone hit or a pass-through hit starts `ExploseWithDelay`, which waits out the travel time and then calls `Explose`. Nothing after that ends the bullet. As the header says, only a solid hit without a zone shortens `lifeTime`, so the number of targets one shot can damage depends purely on how many stand in line. The list already holds the number I need, because it is kept for the bullet's whole life and each target enters it once.

I add a serialized `_maxTargets`, where zero or less means no limit, and compare it with the size of the list. Zero is the default, so existing prefabs keep unlimited piercing. The tempting way to stop the bullet is to set `lifeTime` to the travel time as soon as the last target is seen, the way a solid hit does. But the damage arrives through a coroutine with exactly the same delay, and if the object is removed first the coroutine dies with it and the last target takes nothing. So the coroutine itself ends the bullet: it calls `Explose` first and only then sets `lifeTime` to zero. I expect the base motor to finish a bullet whose `lifeTime` is used up; that still has to be checked there.

Between finding the last target and reaching it, the bullet must not pick up more hits. `CheckForTarget` therefore returns early once the limit is reached. This also means the flag given to the coroutine can be true only for the hit that filled the list. Pass-through surfaces without a zone scheduled earlier carry false, so their delayed explosion does not end the flight.

Take speed 60 and three targets 6, 12 and 18 units from the muzzle. Today the first is scheduled 0.1 s ahead if it is seen from the muzzle, and the other two are hit as the bullet travels on. With `_maxTargets` at 2, the second target fills the list, its damage is applied on arrival, `lifeTime` becomes 0 and the third is never looked for. With `_maxTargets` at 0 the comparison is false every time, all three are hit, and the coroutine leaves `lifeTime` alone.

Two details are worth knowing. A zone with no handler takes up one place in the list, so it uses one of the allowed targets; I state that on the field. The bullet may also overshoot the last target slightly, since the wait ends on a frame boundary. Tests should pin down that a limit of 1 still damages its single target, that two zones of one target use only one place, and that zero leaves the bullet unlimited.

@@ -3,6 +3,8 @@
  * handler at most once. Each check casts a ray ahead of the bullet. A solid hit without a zone
  * shortens lifeTime to the time needed to reach it, while a zone or pass-through hit schedules
  * Explose after that same travel time. Only the owning client runs the checks and applies damage.
+ * With a target limit set, the checks end once the last allowed target is found, and the bullet
+ * ends when it reaches that target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,24 @@
     /// </summary>
     private readonly List<BaseDamageHandler> _findedDamageHandler = new List<BaseDamageHandler>();
 
+    /// <summary>
+    /// How many targets the bullet may hit before it stops at the last one; zero or less means
+    /// no limit. Zones without a handler together count as one target.
+    /// </summary>
+    [SerializeField]
+    private int _maxTargets = 0;
+
+    private bool IsTargetLimitReached
+    {
+        get { return _maxTargets > 0 && _findedDamageHandler.Count >= _maxTargets; }
+    }
+
     protected override void CheckForTarget()
     {
         if (!photonView.isMine)
+            return;
+        // The last allowed target is already found and the bullet is on its way to it.
+        if (IsTargetLimitReached)
             return;
         Ray r = new Ray(transform.position, transform.forward);
         RaycastHit hit;
@@ -56,15 +73,23 @@
             else
             {
                 if (!isHandlerAdded)
-                    StartCoroutine(ExploseWithDelay(hit.point, hit.distance / speed, receiver));
+                {
+                    // True only for the hit that has just used up the limit.
+                    StartCoroutine(ExploseWithDelay(hit.point, hit.distance / speed, receiver,
+                        IsTargetLimitReached));
+                }
             }
         }
     }
 
-    private IEnumerator ExploseWithDelay(Vector3 point, float timer, BaseDamageZone targetDamageZone)
+    private IEnumerator ExploseWithDelay(Vector3 point, float timer, BaseDamageZone targetDamageZone,
+        bool isLastTarget)
     {
         yield return new WaitForSeconds(timer);
         Explose(point, targetDamageZone);
+        // Ended only after the damage is applied, so the last target is never missed.
+        if (isLastTarget)
+            lifeTime = 0f;
     }
 
     protected void Explose(Vector3 point, BaseDamageZone targetDamageZone)
